On the home insurance signing step, the option to resend the SMS is always available, even right after a resend has succeeded. Someone waiting for a slow message can keep asking for more, and nothing on the screen tells them that waiting is the right thing to do.

After a successful resend, the option should become unavailable for 30 seconds and then come back on its own. The screen must be able to show how many seconds are left. A resend that fails should not start the wait, so the user can try again at once.

The resend command is created with a can-execute check, but that check is CanExecuteReenviarSMSCommand, and its whole body returns true. The command therefore has a place to say "not now" and never uses it. Once Firma.ReenviarSMS completes, the user is free to ask again immediately, and the view model holds no state that would let the view explain that a message is already on its way.

An SMS can easily take several seconds to arrive. A user who sees nothing happen will probably press again, and may end up with several messages and no clear idea which code to type. A short pause with a visible countdown answers that better than a permanently enabled button, because it tells the user that the request went through and when another one makes sense.

I use the existing can-execute check as the gate. The same command instance is what bound buttons consult, so making that check depend on the wait disables them without a second mechanism. The alternative is to return early inside ExecuteReenviarSMSCommand while a wait is running, but then the button would still look enabled and do nothing, which is more confusing than what happens today.

The state is a single number, SegundosParaReenviarSMS, which is 0 when no wait is running. The check becomes a comparison with 0. I prefer this to a flag plus a counter, since two values could disagree and the view needs the number anyway. The setter is private because only the countdown should move it, while the getter is public so the view can bind to it. It goes through SetProperty like the neighbouring ClaveSMSVisible, so each change notifies the binding. The screen still needs a label bound to this value to show the seconds. That is layout work outside this view model, but the disabling works without it.

The countdown starts right after the await on Firma.ReenviarSMS, inside the same try. If that call throws, control goes to the catch and the wait never begins, so a failed resend can be retried straight away. This relies on Firma reporting failures by throwing. The existing catch suggests it does, but it should be checked, because a failure swallowed inside Firma would look like a success here and start the wait.

The countdown must not be awaited by the command. MvxAsyncCommand treats itself as running until its task ends, so awaiting would stretch one resend into a 30 second operation and delay whatever follows the try block. I discard the returned task instead. The method sets the number to 30 before its first await, so the wait is already in force by the time the command body carries on, and there is no gap in which a second press could slip through. The command also has to be told when its answer changes, so I raise its can-execute notification once when the wait begins and once when it ends. Raising it on every tick would be noise, since the answer is the same from 30 down to 1.

A plain decrement each second would be wrong on a phone. If the app is suspended, the delay may stop with it, and the user would come back to a wait that should have finished long ago. I therefore keep the end time and compute the real seconds left on each tick. The clock can also be set back during the wait, so I take the smaller of that figure and the current value minus one. The number always falls by at least one per tick, and it is never allowed below 0.

Take a resend that succeeds. Today the check returns true immediately afterwards, and a second request can go out at once. With the change the value is 30 and the check returns false. One second later it is 29, and after 30 ordinary ticks it is 0 and the check returns true again. Now suppose the app is suspended while the value is 25 and resumes a minute later. The real time left is negative, the smaller figure is that negative one, the floor makes it 0, and the option is available on the next tick. If instead the clock goes back an hour at 20, the real figure is in the thousands, so 19 wins and the countdown goes on normally.

Leaving the screen during a wait needs no special handling. The loop ends by itself within about 30 ticks and touches only this view model's own property and command. Two countdowns should not overlap either, because a new one starts only after a resend, and a resend requires the value to be 0.

Two comments become false and have to change: the one that calls the command always executable, and the header summary, which should mention the wait. Tests should pin down that the command can execute before any resend, that after a successful one it cannot and the value is 30, and that after a throwing one it still can and the value is 0. The full 30 seconds run on real time, so I would keep the complete countdown out of fast unit tests and check it by hand on a device, including a suspension.

@@ -6,7 +6,9 @@
  * the user signs, FirmarCommand calls Firma.Firmar; a non-null result goes to OnFinalizarFirmarOk,
  * which calls FinalizarSeguroHogar with the operation id kept from the start response. It then
  * navigates to confirmation or to the error screen. Analytics states are recorded when the step
- * starts, on successful signing and on signing or finalization failures.
+ * starts, on successful signing and on signing or finalization failures. After a successful SMS
+ * resend, the resend command stays disabled for a short wait, and the seconds left are exposed so
+ * the view can show them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
     /// </summary>
     public class ContratacionHogarFirmaViewModel : BaseReturnableWizardViewModel<ContratacionHogarFirmaViewModelArgs>
     {
+        /// <summary>
+        /// Seconds the user has to wait after a successful resend before asking for another SMS.
+        /// </summary>
+        private const int SegundosEsperaReenvioSMS = 30;
+
         public ContratacionHogarFirmaViewModel() : base()
         {
 
@@ -457,9 +464,21 @@
             set => SetProperty(ref claveSMSVisible, value);
         }
 
+        private int segundosParaReenviarSMS;
+        /// <summary>
+        /// Seconds left until the SMS can be resent again, or 0 when no wait is running. Only the
+        /// countdown changes it; the view can bind to it to show the remaining time.
+        /// </summary>
+        public int SegundosParaReenviarSMS
+        {
+            get => segundosParaReenviarSMS;
+            private set => SetProperty(ref segundosParaReenviarSMS, value);
+        }
+
         private IMvxAsyncCommand _reenviarSMSCommand;
         /// <summary>
-        /// Created lazily once and always executable, because its can-execute check returns true.
+        /// Created lazily once. It can execute unless the wait that follows a successful resend is
+        /// still running.
         /// </summary>
         public IMvxAsyncCommand ReenviarSMSCommand => _reenviarSMSCommand ??=
               new MvxAsyncCommand(async () => { await ExecuteReenviarSMSCommand(); }, () => CanExecuteReenviarSMSCommand());
@@ -474,6 +493,10 @@
                 // Firma is dereferenced without a null check, so a call before successful
                 // initialization throws. That exception is handled in the catch below.
                 await Firma.ReenviarSMS();
+                // Not awaited on purpose: the command has to finish now, while the countdown goes
+                // on in the background. A failed resend never gets here, so it can be retried at
+                // once.
+                _ = IniciarEsperaReenvioSMS();
             }
             catch (Exception ex)
             {
@@ -488,7 +511,29 @@
         }
         private bool CanExecuteReenviarSMSCommand()
         {
-            return true;
+            return SegundosParaReenviarSMS == 0;
+        }
+
+        /// <summary>
+        /// Counts SegundosParaReenviarSMS down to 0, one tick per second. The initial value is set
+        /// before the first await, so the resend command is disabled as soon as this is called.
+        /// </summary>
+        private async Task IniciarEsperaReenvioSMS()
+        {
+            var finEspera = DateTime.UtcNow.AddSeconds(SegundosEsperaReenvioSMS);
+            SegundosParaReenviarSMS = SegundosEsperaReenvioSMS;
+            ReenviarSMSCommand.RaiseCanExecuteChanged();
+
+            while (SegundosParaReenviarSMS > 0)
+            {
+                await Task.Delay(1000);
+                // The end time lets the countdown catch up after the app has been suspended. Taking
+                // at least one second off per tick keeps it moving if the clock is set back.
+                var segundosReales = (int)Math.Ceiling((finEspera - DateTime.UtcNow).TotalSeconds);
+                SegundosParaReenviarSMS = Math.Max(0, Math.Min(SegundosParaReenviarSMS - 1, segundosReales));
+            }
+
+            ReenviarSMSCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
